The spider queen has no answer to a target she cannot reach. When no tile lets her use her direct attack, she shuffles as close as she can and winds up a sector swing, turn after turn, so keeping away from her is a safe way to play the fight. She should chase for a turn, then fall back on a small egg shot at the target if it is still out of reach. That shot must not flood the board with spiders, should grow after her second level-up, and should be tunable in the inspector. Level-ups, other egg shots and melee in reach stay as they are.

The melee branch is where the queen ends up whenever nothing of higher priority applies. It builds one AIActionMap for the direct attack and hands it to an inner Selector: first AIMoveToInteractiveTile, which looks for a tile the direct attack can act from, then AIMoveToClosestMovableTile as a fallback. Whichever of the two succeeds, the same DoMeleeAtt node follows.

The trouble is that the two outcomes are very different and the tree forgets which one happened. If the first move fails, the queen knows she has no tile to strike from, yet after the fallback she goes on exactly as if she had arrived. The sector attack is prepared from her tile towards the target's tile with no look at the distance between them, so it probably lands on empty ground when the gap is large. Nothing about the failed first move carries over to the next turn either, so the melee branch can repeat the same turn without any limit of its own.

She already owns a ranged tool. DoShootEggs prepares parabolaAct from her tile to the target's, and the creatures are spawned later on the tiles it marks. At present the melee branch never considers it. Using that action means no new asset, no new attack type and no new spawning path, which makes it the natural answer here.

I split the melee branch into three ordered attempts. The first is melee in reach: the interactive move followed by DoMeleeAtt, as now. The second is an egg shot, allowed only under conditions. The third is the chase: the closest move followed by DoMeleeAtt, which is today's fallback. Since a Selector only goes on when an earlier child fails, the egg shot is reached only on a turn in which the direct attack has no tile to act from.

A separate branch in the outer Selector looks tempting, but it would need its own knowledge of whether the target is reachable. That knowledge only comes from the interactive move failing, and repeating it outside would mean building the direct attack's map twice. Keeping the decision inside DoMeleeAttNode lets both moves share the one map, and it keeps the outer priority order unchanged, so a due level-up still comes first.

Shooting on the very first unreachable turn would be too eager, because a target that merely steps back could be caught again a turn later. So I count chase turns in chaseTurnCnt and compare it with chaseTurnMax when the tree is built. The count goes back to 0 when she reaches a melee tile, when she prepares any egg shot, and on Init. This relies on the tree being rebuilt every turn, which is probably how it works, since the opening shot is guarded by a flag that is read the same way.

The default of 1 for chaseTurnMax is deliberate. Init sets nextLevelupRoundCnt to 3, so a level-up can come every three rounds, and a level-up shoots eggs as well, which clears the count. With a limit of 2 the queen would chase in the two rounds between and then the next level-up would take the turn, so the new shot would hardly ever be seen. With 1 she chases in the first round after a level-up and may shoot in the second.

The amount needs its own rule. GetEggSplitCnt keeps the present numbers: 3 eggs, 2 with four or more spiders, 5 after the second level-up. Those suit shots that are rare by design, while a chase shot can recur, so it uses a smaller clutch of 2, or 3 after the second level-up. It is also held back unless the whole clutch fits under a cap, counting each egg as one spider. The caps are 5 and 8, which is one regular shot of 3 or 5 plus one chase clutch of 2 or 3.

Take a target that stays out of reach with three spiders alive, in the round after a level-up shot. Under the present lines that turn is a closest move and a sector swing, and so is the following one. Under the new lines the count is 0 on the first turn, below 1, so she chases and the count becomes 1. On the following turn 3 + 2 is 5, which is within 5, so she moves to a tile the parabola can act from and prepares two eggs, and the count returns to 0.

With four spiders alive on that second turn the sum is 6, so the shot is refused and she chases again, exactly as she does now. The count keeps climbing, which does no harm: as soon as a spider dies and there is room, the next unreachable turn may shoot. After the second level-up five spiders still leave room, because 5 + 3 is 8, and six do not.

The chase turn is counted before the closest move, not after it. A queen boxed in by her own spiders may have no tile to move to, and then the chase sequence fails as the present one would. If the count came after the move, she would never earn the shot in the very spot where she needs it most. The reset in the reach sequence sits after its move, since only a successful move proves that the target is in reach.

The shot itself goes through the same steps as the existing ones. I pull the part of DoShootEggs that follows the egg count into PrepareEggShot, which takes the count as a parameter, so the murmur chance, SetSplitCnt and the aim are shared. DoShootEggs keeps its name and result, so the level-up and opening sequences that use it are untouched in what they shoot. If no tile lets the parabola act, the egg sequence fails and the Selector falls through to the chase. I assume a failed interactive move leaves her where she stands; the present fallback already depends on that.

I leave isGoDirectAtt alone in the egg shot. If a sector swing has armed the direct attack, it stays armed, and a target that comes adjacent after the eggs still gets it. The new numbers are serialized fields with initializers, so Unity should give existing prefabs the defaults, and a designer can raise chaseTurnMax far enough to switch the behaviour off. The counter itself is plain runtime state and has no place in the inspector.

A test should pin the sequence of decisions for an unreachable target: chase first, eggs second, chase third, with no level-up due. It should pin the cap on both sides, three spiders against four before the second level-up and five against six after it. It should also check that reaching a melee tile between two chase turns starts the count again, and that the regular shots still ask for 3, 2 and 5 eggs.

@@ -5,7 +5,9 @@
  * shots prepare parabolaAct; when that action executes, ExecutePrepareAttack spawns creatures on
  * the tiles it marked. Level-up thresholds live in nextLevelupHp and nextLevelupRound, and
  * ResetNextLevelupValue recomputes them on Init and on each level-up. isGoDirectAtt carries over
- * between turns, so a sector attack arms a direct attack.
+ * between turns, so a sector attack arms a direct attack. A target out of melee reach is chased
+ * first; chaseTurnCnt counts those turns, and once it reaches chaseTurnMax the melee branch
+ * shoots a small clutch of eggs instead, as long as the spider cap leaves room for it.
  */
 using NPBehave;
 using UnityEngine;
@@ -43,12 +45,38 @@
         [SerializeField]
         private bool isSecondLevelup = false;
         /// <summary>
+        /// Turns in a row the queen chases a target out of melee reach before she may shoot eggs
+        /// at it.
+        /// </summary>
+        [SerializeField]
+        private int chaseTurnMax = 1;
+        /// <summary>
+        /// Eggs in one chase shot, before and after the second level-up.
+        /// </summary>
+        [SerializeField]
+        private int chaseEggCnt = 2;
+        [SerializeField]
+        private int secondLvChaseEggCnt = 3;
+        /// <summary>
+        /// Most active spiders a chase shot may lead to, before and after the second level-up.
+        /// Other egg shots ignore this cap.
+        /// </summary>
+        [SerializeField]
+        private int chaseSpiderMax = 5;
+        [SerializeField]
+        private int secondLvChaseSpiderMax = 8;
+        /// <summary>
         /// Set the first time the tree is built, so the opening egg shot is queued once; Init
         /// leaves it untouched.
         /// </summary>
         private bool isStartShoot = false;
 
         private bool isGoDirectAtt = false;
+
+        /// <summary>
+        /// Chase turns since the queen last reached a melee tile or shot eggs.
+        /// </summary>
+        private int chaseTurnCnt = 0;
 
         public override void Init(CharacterBase characterBase, IAIBehaOutsideNeeded outsideNeeded)
         {
@@ -62,6 +90,9 @@
             this.nextLevelupRoundCnt = 3;
             this.ResetNextLevelupValue(characterBase.hp, 0);
 
+            // A new fight starts without any chase turn behind it.
+            this.chaseTurnCnt = 0;
+
             base.Init(characterBase, outsideNeeded);
         }
 
@@ -96,7 +127,8 @@
             this.osn.characterBaseCtrl.SetAIOrderToList(this.characterBase);
 
             // In this Selector, a later branch runs only when every earlier one fails, so a due
-            // level-up comes before melee.
+            // level-up comes before melee. The chase shot is part of the melee branch, so it also
+            // waits for a due level-up.
             return new Selector(
                 this.DoShootEggsOnStartNode(),
                 this.DoSecondLevelupNode(),
@@ -139,6 +171,7 @@
 
         private bool DoSecondLevelup()
         {
+            // From here on chase shots also use their larger clutch and higher spider cap.
             this.isSecondLevelup = true;
 
             int roundCnt = DrabeVan.Singleton<AIShareInfo>.instance.roundCnt;
@@ -219,6 +252,39 @@
 
         private bool DoShootEggs()
         {
+            return this.PrepareEggShot(this.GetEggSplitCnt());
+        }
+
+        private bool DoShootChaseEggs()
+        {
+            return this.PrepareEggShot(this.GetChaseEggCnt());
+        }
+
+        private int GetChaseEggCnt()
+        {
+            // Smaller than the regular shots, because a chase shot can come back every few turns.
+            if (this.isSecondLevelup)
+                return this.secondLvChaseEggCnt;
+
+            return this.chaseEggCnt;
+        }
+
+        private bool IsRoomForChaseEggs()
+        {
+            int spiderMax = this.chaseSpiderMax;
+            if (this.isSecondLevelup)
+            {
+                spiderMax = this.secondLvChaseSpiderMax;
+            }
+
+            // Every egg counts as one spider, and the whole clutch has to fit. For example, with a
+            // cap of 5 and 2 eggs, three active spiders leave room and four do not.
+            var spiderCnt = DrabeVan.Singleton<AIShareInfo>.instance.GetActiveAICount(AISpiderBehaviour.AIID);
+            return spiderCnt + this.GetChaseEggCnt() <= spiderMax;
+        }
+
+        private int GetEggSplitCnt()
+        {
             // Egg count is 3 by default and 2 when four or more spiders are active. After the
             // second level-up it is 5, which overrides the spider cap.
             int splitCnt = 3;
@@ -233,6 +299,15 @@
                 splitCnt = 5;
             }
 
+            return splitCnt;
+        }
+
+        private bool PrepareEggShot(int splitCnt)
+        {
+            // Any egg shot answers the chase, so the queen has to chase again before the next
+            // chase shot.
+            this.chaseTurnCnt = 0;
+
             if (DrabeVan.RandomHelper.IsPass(40))
             {
                 var words = StringDB_CharacterMurmur.instance.GetLocStringsRandom(StringDB_CharacterMurmur_Keys.SpiderQueen_ShootEggs);
@@ -258,13 +333,52 @@
             var actAM = this.directAction.CreateActionMethod(false);
             var actionMap = new AIActionMap(characterBase, characterBase.locationTile, this.movePoint, actAM);
 
-            // First tries to reach a tile from which the direct attack can act, and falls back to
-            // the closest movable tile.
+            // First tries to reach a tile from which the direct attack can act. If there is none,
+            // the target is out of reach: she shoots eggs when a chase shot is due, and otherwise
+            // chases to the closest movable tile.
+            return new Selector(
+                this.DoReachMeleeNode(actionMap),
+                this.DoShootChaseEggsNode(),
+                this.DoChaseMeleeNode(actionMap)
+            );
+        }
+
+        private Node DoReachMeleeNode(AIActionMap actionMap)
+        {
+            // The chase ends only after the move succeeds, because that proves the target is in
+            // reach.
             return new Sequence(
-                new Selector(
-                    new AIMoveToInteractiveTile(this, actionMap, false, false),
-                    new AIMoveToClosestMovableTile(this, actionMap, false)
-                ),
+                new AIMoveToInteractiveTile(this, actionMap, false, false),
+                new NPBehave.Action("DoEndChase", DoEndChase),
+                this.DoMeleeAtt()
+            );
+        }
+
+        private Node DoShootChaseEggsNode()
+        {
+            if (this.chaseTurnCnt < this.chaseTurnMax)
+                return new AITaskFailer("no need to chase shoot");
+
+            if (false == this.IsRoomForChaseEggs())
+                return new AITaskFailer("too many spiders");
+
+            var actAM = this.parabolaAct.CreateActionMethod();
+            var actionMap = new AIActionMap(characterBase, characterBase.locationTile, this.movePoint, actAM);
+
+            // Fails when no tile lets the parabola act, and then the chase goes on.
+            return new Sequence(
+                new AIMoveToInteractiveTile(this, actionMap, false, false),
+                new NPBehave.Action("DoShootChaseEggs", DoShootChaseEggs)
+            );
+        }
+
+        private Node DoChaseMeleeNode(AIActionMap actionMap)
+        {
+            // The turn is counted before the move, so a queen who is boxed in and cannot move
+            // still gets her chase shot later.
+            return new Sequence(
+                new NPBehave.Action("DoCountChaseTurn", DoCountChaseTurn),
+                new AIMoveToClosestMovableTile(this, actionMap, false),
                 this.DoMeleeAtt()
             );
         }
@@ -318,5 +432,17 @@
             this.sectorAction.DoPrepareAction(from, to, attackMethod);
             return true;
         }
+
+        private bool DoCountChaseTurn()
+        {
+            this.chaseTurnCnt++;
+            return true;
+        }
+
+        private bool DoEndChase()
+        {
+            this.chaseTurnCnt = 0;
+            return true;
+        }
     }
 }
